Running field creation a second time over the same context treats table-panel children from the first run as top-level fields. They get a control outside their panel, and the list gains duplicate entries. A repeated run should leave the same set of fields as a single run.

CreateFields takes its snapshot straight from cc.CombinedInformations and creates every entry in it with null as the table panel. doCreateChildFields adds each child entry to that same list, which it must do so that post-processing reaches the child. The list therefore stops being a list of top-level fields once a run has finished, and nothing in an entry tells the next run which ones came from a panel.

Take a context holding a panel and a text field, where the panel has one child. The first run leaves panel, text, child. Under the present lines a second run snapshots all three, creates the old child with no panel, and also adds a fresh child entry for the panel, so the list ends at four entries. With the new lines the old child is dropped before the snapshot, the loop sees only panel and text, and the list ends at three again, with the child created inside its panel. On a first run nothing is marked yet, so nothing is dropped and the order is as it is today. The editor control hands the context in from outside; whether it ever reuses one still has to be checked, but the method should not depend on that.

I cannot simply keep children out of the shared list, because post-processing needs them there and other code probably reads them from it afterwards. Comparing definitions against what GetChildren returns would work only if it hands back the same instances every time, which I do not want to assume. A flag on the entry class would do, but it widens a shared type for a concern that belongs here. A ConditionalWeakTable keyed by the entry keeps the knowledge in this class and does not keep old entries alive. Nested children need no extra handling, since they pass through the same Add.

A test should run creation twice on one context with a nested panel. It should check that the entry count matches the first run, that top-level entries keep their order, and that no child is created with a null panel. One consequence to know: child entries from an earlier run are replaced by new objects, so a caller holding on to an old one must read the list again.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zeta.VoyagerLibrary.Core.Common;
 using NorvoFen.Main.PageContent.Articles.Common.CombinedInformation;
 using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
@@ -19,9 +20,22 @@
 
 public static class FieldCreationController
 {
+    // Marks the entries that doCreateChildFields has added to a context's list, so that a later run
+    // can tell them from the top-level entries. The keys are weak, so no entry is kept alive.
+    static readonly ConditionalWeakTable<FieldCreationAndExchangeCombinedInformation, object> childEntries =
+        new ConditionalWeakTable<FieldCreationAndExchangeCombinedInformation, object>();
+
     public static void CreateFields(bool create, AllControlsCreationContext cc, IFieldLayoutSimpleExpressionEvaluator expressionEvaluator)
     {
         List<SingleControlCreationResult> results = new List<SingleControlCreationResult>();
+
+        // Child entries from an earlier run over the same context must not be taken for top-level
+        // fields. They are dropped here, and their panels add new entries for them below.
+        var staleChildEntries = cc.CombinedInformations.Where(ci => childEntries.TryGetValue(ci, out _)).ToArray();
+        foreach(var staleChildEntry in staleChildEntries)
+        {
+            cc.CombinedInformations.Remove(staleChildEntry);
+        }
 
         // The loop runs over a snapshot because doCreateChildFields adds entries to
         // cc.CombinedInformations, and enumerating the live list would throw on modification. The
@@ -68,6 +82,8 @@
             // The child entry joins the shared list so that the post-processing pass in
             // CreateFields reaches it.
             cc.CombinedInformations.Add(combinedInformation2);
+            // The mark lets a later run over the same context recognise the entry as a child.
+            childEntries.GetOrCreateValue(combinedInformation2);
 
             SingleControlCreationResult result = createOneField(tablePanelControl, combinedInformation2, create, cc);
             results.Add(result);
